Searching the music library only finds entries whose artist, album or title contains the whole query as one exact piece of text. A search such as "beatles abbey" or "hello adele" finds nothing, because no single field holds both words. Each word should be matched on its own, and a track should show when every word occurs somewhere in its artist, album or title. Double quotes should keep a phrase together for people who want the exact wording. A query made only of spaces or empty quotes should count as no search.

Today ApplyFilter treats the name query as one literal substring. It lowercases nameQuery once with ToLowerInvariant and keeps an entry when its lowercased Artist, Album or Title contains that whole string. Because each field is tested on its own, a query that mixes words from two fields can never match. Take an entry with Title "Hello" and Artist "The Beatles". The query "lo beat" lowercases to "lo beat". Neither "hello" nor "the beatles" contains it, so the entry is dropped and the song list comes out empty. That is the gap: the search box behaves like an exact-substring finder, and a name-plus-artist search, the most natural kind to type, fails.

What I want is a search made of terms. The query is split on whitespace, each term is lowercased, and an entry passes when every term is found in at least one of its three lowercased fields. Different terms may hit different fields. Under that rule "lo beat" becomes the terms "lo" and "beat". "lo" is in "hello" and "beat" is in "the beatles", so the entry is kept. An entry with Title "World, Hello" is now found by "hello world", because both terms occur in its title. Before, it was missed, because the text "hello world" does not occur in "world, hello".

Splitting on whitespace takes away the ability to ask for an exact run of words, so I let double quotes group a phrase. Inside quotes whitespace is part of the term, so the query "hello world" typed with surrounding quotes gives one term and behaves exactly like today's whole-query match. A title "Hello World" still matches it and "World, Hello" does not. That gives users a way back to the old behaviour when they need it. It also keeps the feature small: no operators and no exclusions, only terms and quoted phrases.

I put the parsing in its own private method that walks the query one character at a time with a StringBuilder, so it needs a using for System.Text. A quote always closes the term being built and toggles the in-quotes state. Outside quotes, whitespace closes the term. Every other character is appended. At the end, whatever is left is closed as a final term, so an unclosed quote simply runs to the end of the query instead of failing. Closing a term lowercases it once and drops it if it is empty or only whitespace. An empty pair of quotes or a quoted run of spaces therefore adds nothing. I decided against a regular expression for the splitting. The quote state is easier to read and reason about as a loop, and a regex that handles unclosed quotes and empty phrases at the same time would be harder to check.

Matching goes into a second private method. It lowercases Artist, Album and Title once per entry, not once per term, then checks each term with the same null-safe Contains pattern the current lambda uses. It returns false on the first term that no field contains. The null handling is unchanged: a null field simply cannot supply a match, exactly as the existing null checks ensure today.

The branch that decides whether there is a name filter changes too. Today the first branch tests string.IsNullOrEmpty(nameQuery). I base it instead on whether parsing produced any terms. The condition becomes "no terms and no genre", and in that case filteredEntries is still the same object as allEntries. When there are no terms but a genre is set, tmpFilteredAudios starts from allEntries and the genre step runs as before. So an empty or null query behaves exactly as it does now.

A query made only of spaces is one case a caller can notice besides multi-word searches. Today "   " is not null or empty, so it filters down to entries with three consecutive spaces in a field, which in practice shows an empty list. With terms it yields no terms and counts as no name filter, so the full list, or the genre-filtered list, appears. I think that is what someone who typed a few spaces expects, and the task asks for it. A query containing a literal double quote character is the other difference: the quote now groups a phrase instead of being searched for as text.

The genre handling stays as it is. The all-playlists-and-genres label still becomes null, the genre test is still an exact Contains on e.Genres, and lastQueryAlbum still stores the normalised genre. lastQueryTitle keeps the raw nameQuery exactly as typed, quotes included. The AllEntries setter replays ApplyFilter with it, so the query is parsed again on every replay. Parsing is cheap next to the per-entry filtering, so I see no reason to cache the terms in another static field. One more field would also be one more piece of shared state for the thread-pool Load methods to race on.

The sort step is untouched. ApplyFilter still ends with ApplySortMode(sortMode), so LibraryChanged fires under the same conditions as before. The Load methods keep calling ApplyFilter with their swapped argument order, and they simply pick up the new matching. LoadTracksAsync, LoadAlbumsAsync and LoadArtistsAsync probably all receive the search box text as their album parameter, so albums and artists are narrowed by terms as well. That is consistent, because grouping happens after filtering.

Some comments become false and need fixing. The comment in the else branch describes the single-substring match with the "lo" and "Hello" example. I rewrite it to describe the all-terms rule with the "lo beat" example. The class header says the catalog is narrowed "by a text query". I add how that query is read. The summary on lastQueryTitle gains a sentence saying the query is stored as typed and split again on replay.

I use a List<string> for the terms. The lambda passed to Where captures it, and the matcher accepts it as IList<string>. Repeated terms are harmless: "hello hello" just checks the same term twice and matches the same entries as "hello". I do not bother removing duplicates.

Some edge inputs are worth spelling out. A lone quote gives no terms, so there is no filter. a"b gives the terms "a" and "b", because the quote closes "a" and the unclosed phrase "b" runs to the end. A quoted phrase that keeps leading or trailing spaces, such as "the " in quotes, keeps them, since the user asked for that exact text. A whitespace-only phrase is dropped by the IsNullOrWhiteSpace check.

A test should first pin down that a single-word query matches exactly as before, so "lo" against the title "Hello" still passes. It should then cover a two-term query that matches across fields ("lo beat" against Title "Hello" and Artist "The Beatles"), and a multi-word query matched within one field out of order ("hello world" against "World, Hello"). It should check that the quoted form of "hello world" rejects "World, Hello" but accepts "Hello World". Other cases: an unclosed quote, a query of only spaces returning every entry, and an empty pair of quotes combined with a genre returning only that genre's entries. Finally, setting AllEntries after a multi-term filter should keep the terms applied, which shows the raw query is replayed and parsed again.

One risk is thread safety. The parser and matcher only read their arguments and locals, so they add no new shared state. The existing races between the Load methods rewriting filteredEntries are the same as today and are not part of this change.

@@ -1,5 +1,6 @@
 /*
  * Keeps an in-memory catalog of phone audio entries in static state, narrows it by a text query
+ * (whitespace-separated terms that must all match, with double quotes keeping a phrase together)
  * and a genre, orders the result by a stored mode, and builds track, album and artist lists from
  * it. Setting AllEntries replays the last filter, and ApplyFilter always ends by reapplying the
  * stored sort mode. ApplyFilter writes the backing field directly; the sort step assigns through
@@ -12,6 +13,7 @@
 using System.Linq;
 using was.android.connect.common.media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace was.droidtransfer.features.music.data;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// lastQueryTitle holds the last name query and lastQueryAlbum the last genre, after the
-	/// all-genres label has been turned into null; the AllEntries setter replays both.
+	/// all-genres label has been turned into null; the AllEntries setter replays both. The name
+	/// query is kept as typed, quotes included, and is split into terms again on each replay.
 	/// </summary>
 	private static string lastQueryTitle = null;
 	private static string lastQueryAlbum = null;
@@ -114,17 +117,21 @@
 		if (genre == Strings.Resources.ALL_PLAYLISTS_AND_GENRES)
 			genre = null;
 
-		if (string.IsNullOrEmpty(nameQuery) && string.IsNullOrEmpty(genre))
+		// A query with no terms, such as one made only of spaces or an empty pair of quotes, counts
+		// as no name filter.
+		var terms = ParseQueryTerms(nameQuery);
+
+		if (terms.Count == 0 && string.IsNullOrEmpty(genre))
 		{
 			// With neither query, the filtered list is the same object as allEntries, not a copy.
 			filteredEntries = allEntries;
 		}
 		else 
 		{
-			// The query is lowercased once, and an entry matches when its lowercased Artist, Album
-			// or Title contains it; for example, "lo" matches the title "Hello".
-			var lowerCaseNameQuery = string.IsNullOrEmpty(nameQuery) ? null : nameQuery.ToLowerInvariant();
-			IList<AudioMediaEntry> tmpFilteredAudios = lowerCaseNameQuery != null ? allEntries?.Where(e => (e.Artist != null && e.Artist.ToLowerInvariant().Contains(lowerCaseNameQuery)) || (e.Album != null && e.Album.ToLowerInvariant().Contains(lowerCaseNameQuery)) || (e.Title != null && e.Title.ToLowerInvariant().Contains(lowerCaseNameQuery))).ToList() : allEntries;
+			// Every term must occur in the lowercased Artist, Album or Title of an entry, though
+			// different terms may be found in different fields; for example, "lo beat" matches the
+			// title "Hello" by the artist "The Beatles".
+			IList<AudioMediaEntry> tmpFilteredAudios = terms.Count > 0 ? allEntries?.Where(e => MatchesAllTerms(e, terms)).ToList() : allEntries;
 			if (genre != null)
 			{
 				// An entry is kept only if its Genres is not null and contains the genre.
@@ -140,6 +147,65 @@
 		// Re-sorting here is the step that raises LibraryChanged for a new filter, and only for
 		// modes that ApplySortMode handles.
 		ApplySortMode(sortMode);
+	}
+
+	/// <summary>
+	/// Splits a name query into lowercased search terms. Whitespace separates terms, and text between
+	/// double quotes is kept as one term, spaces included; an unclosed quote runs to the end of the
+	/// query. Terms that are empty or only whitespace are dropped, so a null or blank query gives
+	/// an empty list.
+	/// </summary>
+	private static List<string> ParseQueryTerms(string nameQuery)
+	{
+		var terms = new List<string>();
+		if (string.IsNullOrEmpty(nameQuery)) return terms;
+
+		var current = new StringBuilder();
+		var inQuotes = false;
+		foreach (var c in nameQuery)
+		{
+			if (c == '"')
+			{
+				// A quote always ends the term being built, so a"b gives the two terms a and b.
+				AddQueryTerm(terms, current);
+				inQuotes = !inQuotes;
+			}
+			else if (!inQuotes && char.IsWhiteSpace(c))
+			{
+				AddQueryTerm(terms, current);
+			}
+			else
+			{
+				current.Append(c);
+			}
+		}
+		AddQueryTerm(terms, current);
+		return terms;
+	}
+
+	private static void AddQueryTerm(List<string> terms, StringBuilder current)
+	{
+		var term = current.ToString();
+		current.Clear();
+		if (string.IsNullOrWhiteSpace(term)) return;
+		terms.Add(term.ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// True when every term occurs in at least one of the entry's lowercased Artist, Album or Title.
+	/// A null field never supplies a match.
+	/// </summary>
+	private static bool MatchesAllTerms(AudioMediaEntry entry, IList<string> terms)
+	{
+		var artist = entry.Artist?.ToLowerInvariant();
+		var album = entry.Album?.ToLowerInvariant();
+		var title = entry.Title?.ToLowerInvariant();
+		foreach (var term in terms)
+		{
+			if (!((artist != null && artist.Contains(term)) || (album != null && album.Contains(term)) || (title != null && title.Contains(term))))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
